A connection string can be saved to either the machine-wide or the per-user folder, but it can only be read back through detection. Once the machine file exists, every read goes there, so a value saved for the user cannot be retrieved or even confirmed to be present. Let callers of GetConnectionString say which folder to read, using the same true/false meaning as SetConnectionString, and let them ask whether that folder holds a named connection at all. Looking must not change which file is in use. Reads that name no folder must behave exactly as today.

The two directions of this class are not symmetrical. SetConnectionString takes isLocalFolder and passes it to GetConfiguration, so a writer decides exactly which file receives the value. GetConnectionString passes null instead, and null means detection: if IsSavedToMachineFolder returns true the machine-wide folder is used, and the user folder gets no look. The comment beside that branch admits the result, namely that a value saved with isLocalFolder false is not read back while the machine file is present.

Say the machine file stores "Server=A" under Workforce and the user file stores "Server=B" under the same name. Today GetConnectionString("Workforce") returns "Server=A", and no argument a caller can pass gets "Server=B" out. With a read that takes the folder, passing false and "Workforce" returns "Server=B", passing true returns "Server=A", and the one-argument call still returns "Server=A".

A second case is more confusing. The machine file exists but has no entry for "Sync Server", while the user file has one. The one-argument read opens the machine file, misses the key and returns the empty default, as though nothing had ever been saved. A tempting answer is to make detection fall through to the user file key by key. I reject that because it changes what existing calls return: KibanaSyncEditorPresenter and WFMCEditorPresenter both call GetConnectionString() with no arguments, and they should keep getting the result they get now. It would also still leave the first case unsolved, since a machine entry would go on hiding the user one.

So I prefer an overload of GetConnectionString with the parameters in the same order and with the same meaning as the setter. GetConfiguration already accepts a nullable bool and already has a branch for an explicit choice, so the folder selection itself needs no new logic. The overload can use the same prefix and the same empty default as the detecting read, which means a value written by SetConnectionString is looked up under the identical key. Overload resolution is not a concern either, because the new form differs from the existing one in its number of arguments.

The empty default leaves one question open: an entry stored as an empty string and an entry that is absent look the same. For someone comparing the two folders that difference matters, so I also want a presence check, ContainsConnectionString, which takes the same two arguments and asks the configuration for the key. In the "Sync Server" case it answers true for false and false for true. If the user file holds that name with an empty value, the read gives an empty string while the check still gives true.

The edge that needs care is asking for the machine folder when its file does not exist. Detection depends purely on that file being there, and I would have to check whether the configuration library ever creates a file merely by being opened. I don't want a lookup to hang on the answer, because a file created by accident would redirect every later detecting read. Both new methods therefore test IsSavedToMachineFolder first when given true, and return an empty string or false without opening anything. The user folder needs no such guard: detecting reads already open it whenever the machine file is missing, and its presence does not influence detection.

Several comments stop being accurate once reads can name a folder. The file header says reads pass null, the note in GetConfiguration says an explicit value comes from a setter, the note on the machine file winning says the user value is not read back, and the one in SetConnectionString says every later read switches to the machine file. Each needs narrowing to reads that leave the folder out.

Tests should pin both folders holding different values for one name, with each explicit read returning its own and the one-argument read returning the machine value. They should also cover a name present only in the user file, an entry with an empty value, and a request for the machine folder with no file there, after which IsSavedToMachineFolder must still be false.

@@ -2,9 +2,10 @@
  * Stores named connection strings, encrypted, in a ConnectionStrings.ini file kept either in the
  * machine-wide CommonApplicationData folder or in the per-user ApplicationData folder. Every
  * public method opens a fresh configuration through GetConfiguration, which picks the folder and
- * wraps the INI file in an EncryptedConfiguration. Reads pass null for the folder, so they use the
- * machine file whenever it exists and fall back to the user file only when it does not. Writes and
- * removals name the folder explicitly. Each key is the connection name behind a fixed prefix, so
+ * wraps the INI file in an EncryptedConfiguration. Reads that name no folder pass null, so they use
+ * the machine file whenever it exists and fall back to the user file only when it does not. Reads
+ * that name a folder, writes and removals look only at that folder. Each key is the connection name
+ * behind a fixed prefix, so
  * "Workforce" is stored as WorkforceConnections.Workforce.
  */
 using System;
@@ -60,7 +61,7 @@
 		private static IConfiguration GetConfiguration(bool? isLocalFolder, string connectionName)
 		{
 			string absoluteFilePath = string.Empty;
-			// A true or false from a setter names the folder outright; null detects it from
+			// A true or false from a caller names the folder outright; null detects it from
 			// whether the machine file exists.
 			if (isLocalFolder.HasValue)
 			{
@@ -76,7 +77,8 @@
 			else
 			{
 				// The machine file wins even when a user file also exists, so a value saved with
-				// isLocalFolder false is not read back while the machine file is present.
+				// isLocalFolder false is not read back here while the machine file is present;
+				// only a read that names the user folder returns it.
 				if (IsSavedToMachineFolder())
 				{
                     log.Debug("Using CommonApplicationData");
@@ -163,6 +165,41 @@
 		}
 
         /// <summary>
+        /// Get the connection string stored in the given folder, whichever file detection would use
+        /// </summary>
+        /// <param name="isLocalFolder">true = CommonApplicationData folder, false = ApplicationData folder</param>
+        /// <param name="connectionName">Name of our connection stored as a key</param>
+        /// <returns>returns the connectionstring, or an empty string if that folder has none</returns>
+		public static string GetConnectionString(bool isLocalFolder, string connectionName)
+		{
+			// A missing machine file is never opened, so looking there cannot affect which file
+			// the detecting reads choose.
+			if (isLocalFolder && !IsSavedToMachineFolder())
+			{
+				return string.Empty;
+			}
+			IConfiguration configuration = GetConfiguration(isLocalFolder, connectionName);
+			return configuration.GetString(IniSection + connectionName, string.Empty);
+		}
+
+        /// <summary>
+        /// Checks whether the given folder holds an entry for the connection, even an empty one
+        /// </summary>
+        /// <param name="isLocalFolder">true = CommonApplicationData folder, false = ApplicationData folder</param>
+        /// <param name="connectionName">Name of our connection stored as a key</param>
+        /// <returns>returns true if the entry exists in that folder, otherwise false</returns>
+		public static bool ContainsConnectionString(bool isLocalFolder, string connectionName)
+		{
+			// As above, a missing machine file is not opened.
+			if (isLocalFolder && !IsSavedToMachineFolder())
+			{
+				return false;
+			}
+			IConfiguration configuration = GetConfiguration(isLocalFolder, connectionName);
+			return configuration.ContainsKey(IniSection + connectionName);
+		}
+
+        /// <summary>
         /// Set a connection 
         /// </summary>
         /// <param name="isLocalFolder">true = CommonApplicationData folder, false = ApplicationData folder</param>
@@ -172,7 +209,8 @@
 		{
 			IConfiguration configuration = GetConfiguration(isLocalFolder, connectionName);
 			// Saving with true creates the machine file if needed; from then on
-			// IsSavedToMachineFolder reports true, and every later read switches to that file.
+			// IsSavedToMachineFolder reports true, and every later read that names no folder
+			// switches to that file.
 			configuration.SetProperty(IniSection + connectionName, value);
 		}
 
